The queue tests can pass for the wrong reason and can affect each other. The delete-all test creates just one queue and never confirms it was listed, so a delete that removes only one queue, or a listing that is always empty, still passes. The refusal test does not check that nothing was created. A test that fails before its own deletion leaves queues in the session the class shares. Make these tests prove their claims, cover deleting one queue while another remains, and have every test leave no queues behind, whether it passes or fails.

The class receives its session from `IClassFixture<SessionStandIn>`, so one session serves every test in it, while xUnit builds a new `QueueTests` for each test. The error list and the manager object are therefore fresh each time, but the queues created through the manager are probably held behind the session and outlive the test that made them. Nothing in the class declaration or the constructor deals with that.

The delete-all test shows the leak. It calls `DeleteAllQueues` only after two assertions on the read response. If `response.IsSuccess` is false, the test stops at that assertion, the delete is never reached, and the queue created for `L:xx` stays. Whichever test runs next then starts with a queue it did not create, and any check on the list of queues measures the previous failure as well as its own work.

The same test is also weaker than its name. It creates one queue, calls `DeleteAllQueues`, and asserts that `GetAllQueues` is empty. Suppose the manager deletes only the first queue it finds: starting from an otherwise empty session the list goes from one to zero and the test passes. Suppose instead that `GetAllQueues` always returns an empty list: the final assertion passes again, because nothing established that the list ever held anything.

I fix this by creating a second queue with `L:yy` and looking at the state before the deletion. Both subscription IDs must be found through `GetQueue`, and the list must hold at least two entries. With the faulty delete above, the list now goes from two to one and `Assert.Empty` fails. With the always-empty listing, the count is zero and the check for at least two fails before the delete is attempted. I use at least two, not exactly two, because the claim is that both are there, and I don't want it to rest on what the session contains at the start. An empty `_errors` at the end adds that creating, looking up and deleting through this manager reported nothing.

The refusal test has a similar hole. It asserts that `CreateQueue` gives null and that one error with status 400 was recorded, but null only describes the return value. A manager that registers the queue and then reports a refusal satisfies both assertions. I take the number of queues before the call and compare it afterwards. If the list starts at zero and a queue is created despite the 400, the comparison sees zero against one and fails; a proper refusal gives zero against zero. Comparing against the earlier count keeps this test correct even when the list is not empty to begin with.

Deleting a single queue needs its own case, because it only means something when another queue is present. I create two, check that their IDs differ, delete one through `DeleteQueueAsync`, and then expect the deleted one to be gone, the other to be found under its own ID, and the count to be lower by exactly one. If the delete wiped everything, a count of two would become zero where one is expected, and the lookup of the kept queue would already have given null. I pick two queries that should match no news, since this case never reads a message. The existing comment in the delete-all test says such a query still creates a queue; that `L:yy` behaves like `L:xx` is my assumption, and it is probably safe.

For the cleanup I considered a try/finally in each test. That would repeat the same block in every test that creates a queue, and the next test someone writes could easily forget it. xUnit calls `Dispose` on the test class after each test, passed or failed, so implementing `System.IDisposable` puts the cleanup in one place. Cleaning up in the constructor would also isolate the tests from each other, but the last test to run would still leave its queues in the session.

`Dispose` lists the queues first and deletes only when there are any. I don't know what `DeleteAllQueues` returns for an empty list, and a test that already removed everything should not fail over that answer. When something is left, the return value and the emptied list are both asserted, because a cleanup that fails silently would bring back the problem it is meant to solve. xUnit reports a failure there in addition to the failure of the test itself, so the original cause is not lost.

This cleanup removes every queue the manager can list, not just those the current test made. That is acceptable here because the delete-all test already does the same to the same session. It does assume that no other test class keeps queues in this session while these tests run; a class fixture normally gives each class its own instance, but whether the stand-in behind it is separate still has to be checked.

The assertions that exist today all stay, and the order of the calls they depend on does not change. The extra case deliberately leaves its second queue for `Dispose`, which gives the cleanup path a real use even when every test passes. I spell the interface with its namespace, so no further import is needed, and `Any` and `Count` are ordinary LINQ calls on the returned list.

@@ -10,7 +10,7 @@
 
 namespace MELTANO.Tests.Queue
 {
-    public class QueueTests : IClassFixture<SessionStandIn>
+    public class QueueTests : IClassFixture<SessionStandIn>, System.IDisposable
     {
         private readonly ISession _session;
         private readonly List<JObject> _errors = new List<JObject>();
@@ -23,6 +23,20 @@
             // error object and discards the second argument.
             _manager = MELTANO.Data.Delivery.Queue.Queue.Definition(QueueSubscriptions.Url).CreateQueueManager()
                 .Session(_session).OnError((e, m) => _errors.Add(e));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the queues it left behind, because
+        /// all tests of this class share one session.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that already removed its queues needs no further delete call.
+            if (_manager.GetAllQueues().Any())
+            {
+                Assert.True(_manager.DeleteAllQueues());
+                Assert.Empty(_manager.GetAllQueues());
+            }
         }
 
         /// <summary>
@@ -73,24 +87,55 @@
         {
             // A query that matches nothing still creates a queue.
             var queue = _manager.CreateQueue(Filter("L:xx"));
+            // With a second queue, deleting all of them differs from deleting just one.
+            var other = _manager.CreateQueue(Filter("L:yy"));
             var response = MELTANO.Data.Delivery.Queue.Queue.Definition().CreateAWSSubscriber(queue).GetNextMessage(1);
 
             // An empty read counts as a success with no message, not as an error.
             Assert.True(response.IsSuccess);
             Assert.False(response.IsMessageAvailable);
+
+            // Both queues must be there first, or an empty list afterwards would prove nothing.
+            Assert.NotNull(_manager.GetQueue(queue.SubscriptionID));
+            Assert.NotNull(_manager.GetQueue(other.SubscriptionID));
+            Assert.True(_manager.GetAllQueues().Count() >= 2);
             Assert.True(_manager.DeleteAllQueues());
             Assert.Empty(_manager.GetAllQueues());
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public async Task Queue_DeleteOne_LeavesTheOther()
+        {
+            var deleted = _manager.CreateQueue(Filter("L:xx"));
+            var kept = _manager.CreateQueue(Filter("L:yy"));
+            Assert.NotEqual(deleted.SubscriptionID, kept.SubscriptionID);
+            var before = _manager.GetAllQueues().Count();
+
+            Assert.True(await _manager.DeleteQueueAsync(deleted));
+
+            Assert.Null(_manager.GetQueue(deleted.SubscriptionID));
+            var remaining = _manager.GetQueue(kept.SubscriptionID);
+            Assert.NotNull(remaining);
+            Assert.Equal(kept.SubscriptionID, remaining.SubscriptionID);
+            Assert.Equal(before - 1, _manager.GetAllQueues().Count());
+            Assert.Empty(_errors);
+            // The kept queue is left for Dispose to delete.
         }
 
         [Fact]
         public void Queue_UnsupportedTransport_IsRefused()
         {
+            var before = _manager.GetAllQueues().Count();
             var queue = _manager.CreateQueue(new JObject { ["transport"] = new JObject { ["transportType"] = "AZURE-SB" } });
 
             // The unsupported transport type gives null rather than an exception, and the refusal
             // is reported once through OnError.
             Assert.Null(queue);
             Assert.Equal(400, (int)_errors.Single().SelectToken("Details.HTTPStatusCode"));
+
+            // A refusal must not leave a queue behind either.
+            Assert.Equal(before, _manager.GetAllQueues().Count());
         }
     }
 }
